The shortcut validator never catches a misspelled scope or window state. When a shortcut's scope or window-state attribute holds a value that matches none of the known names, the accessors quietly fall back to Personal and Normal. The validator then only checks those fallback values, so its scope and window-state checks can never fail. A typo in the configuration passes validation and installs a shortcut with the wrong scope or window mode. Present but unrecognised values should be reported as invalid. A missing attribute should still default silently, as it does now.

`TryWriteItems` validates a shortcut node and appends a line to the builder for each problem. Two of its checks are meant to catch bad scope and window-state settings. One is `Scope() != ShortcutScope.Common && Scope() != ShortcutScope.Personal`, and the other is the same pattern over `Node()` and the three `WindowState2` members. Both test the result of an accessor, not the text stored in the XML attribute.

The accessors never return anything outside those sets. `Scope()` reads the attribute, hands it to `ParseScope(text, ShortcutScope.Personal)` and catches everything, returning `Personal` as a last resort. `ParseScope` compares the text case-insensitively against the names of `Common` and `Personal`, and otherwise returns the fallback. `Node()` follows the same pattern through `ParseWindowState` with `Normal` as fallback. The enum value that reaches the validator is therefore always a defined member, and both branches are dead code. Their messages are never written and they never set `result = false`.

Take a node whose scope attribute holds "Comon". Today `Scope()` returns `Personal`, the condition is false, nothing is appended, and the entry counts as valid if everything else is fine. A window-state attribute holding a misspelling of "Maximized" behaves the same way: `Node()` yields `Normal` and the check passes. The shortcut then installs per-user instead of for everyone, or opens in a normal window instead of maximised, and validation never said a word. The location check does not have this problem, because an unknown location text falls back to `Unknown` and `Location() == ShortcutLocation.Unknown` is explicitly flagged. Scope and window state have no such sentinel.

One option is to give the scope and window-state enums an unknown member, as location has. That would change the public enum types. Callers switch on and compare these values, and `ShortcutItem` casts `Node()` to an int to compare with a live window style. Adding a member would also change what `Scope()` and `Node()` return for bad data, and the installing side relies on those defaults. That is far too wide for fixing a validator.

A second option is to make `ParseScope` and `ParseWindowState` throw on unknown text. The accessors already catch and fall back, but `Compare` and `FindMatch` call them too, and the behaviour would still only be observable through the same fallback values. The validator would gain nothing.

The approach I prefer keeps the accessors exactly as they are and gives the validator its own view of the raw attribute. I split each parser into a `TryParseScope` / `TryParseWindowState` that reports whether the text matched, plus the existing `ParseScope` / `ParseWindowState`, which now delegate and return the fallback when matching fails. The matching rules stay as they are: the same case-insensitive comparisons against `EnumTextExtensions.ToName` for the same members, in the same order. Empty or null text still yields the fallback. So `Scope()`, `Node()`, `Compare` and `FindMatch` behave exactly as before.

On top of that, two private helpers answer the question the validator actually has. `HasRecognisedScope` reads the scope attribute and returns true when it is absent or empty, since a missing value means "use the default". Otherwise it returns whatever `TryParseScope` says. `HasRecognisedWindowState` does the same for the window-state attribute. The two validator conditions become `!HasRecognisedScope()` and `!HasRecognisedWindowState()`. They keep their existing message lines and `result = false`, so the texts a user sees are the ones the code already carried for these cases.

I deliberately do not wrap the attribute read in the helpers in a try/catch. `TryWriteItems` already has an outer `catch (Exception ex)` that appends the message and fails validation. If reading the node throws, reporting it is more honest than swallowing it and calling the value valid. The other checks in that method behave the same way when an accessor propagates.

Treating an empty attribute as acceptable is a judgement call. `ParseScope` and `ParseWindowState` have always mapped empty text to the fallback, and an empty attribute is closer to "not specified" than to a typo. Flagging it would also start rejecting configurations that work today. So only present, non-empty text that matches no known name counts as an error.

Working through the examples under the new code: scope "Comon" makes `TryParseScope` compare against both names and fail, so the helper returns false. The scope message is appended and the method returns false. Scope "common" in lower case still matches, because the comparison ignores case, and it passes as before. A node with no scope attribute gets null from `ReadAttributeOr`, the helper returns true, and `Scope()` still reports `Personal`. The window-state examples mirror this: an unknown spelling is reported, a missing attribute means `Normal` with no complaint, and the three known names pass.

There is one visible consequence for callers. `ShortcutItem` calls `base.TryWrite(stringBuilder, null)` before acting on an entry, and the content check calls `TryWriteItems` on every shortcut node. Configurations with a misspelled scope or window state will now fail those checks where they used to pass. That is the intended behaviour change and the only one. `FindMatch` results, `Compare` states and the duplicate key in `seen` all still use the unchanged accessors.

The duplicate key built from `EnumTextExtensions.ToName(Scope())` is unaffected. An entry that now fails the scope check still goes through the duplicate logic with the fallback scope, just as before. Since the method keeps accumulating messages rather than returning early, a bad scope and a duplicate on the same node both get reported.

`ParseLocation` does not get the same split. Its fallback is the `Unknown` member, and the validator already rejects that value, so unrecognised location text is caught today. Splitting it would only add code for symmetry.

`HasUpdate` and `IsNodeMissing` also swallow bad boolean text, but the validator has no branch or message for them. Adding new checks with new wording goes beyond repairing the two checks that exist and cannot currently fire, so I leave them alone.

A test should build nodes through the `ShortcutEntry(XmlNode)` constructor with otherwise valid attributes. For scope, it should cover four cases: absent, empty, each known name in mixed case, and a misspelling. Only the misspelling should make `TryWriteItems` return false, and the builder should then contain the scope message. The same four cases apply to window state. The test should also assert that `Scope()` and `Node()` still return `Personal` and `Normal` for the misspelled inputs, so the accessor defaults stay in place.

@@ -110,6 +110,17 @@
 		return ShortcutScope.Personal;
 	}
 
+	private bool HasRecognisedScope()
+	{
+		string text = XmlHelper.ReadAttributeOr(base.Node(), ScopeAttribute, null);
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+		ShortcutScope scope;
+		return TryParseScope(text, out scope);
+	}
+
 	protected string WorkingDirectory()
 	{
 		return XmlHelper.ReadAttributeOr(base.Node(), WorkingDirectoryAttribute, null);
@@ -142,6 +153,17 @@
 			return WindowState2.Normal;
 		}
 		return state;
+	}
+
+	private bool HasRecognisedWindowState()
+	{
+		string text = XmlHelper.ReadAttributeOr(base.Node(), WindowStateAttribute, null);
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+		WindowState2 state;
+		return TryParseWindowState(text, out state);
 	}
 
 	protected new bool HasUpdate()
@@ -234,12 +256,12 @@
 				builder.AppendLine(indent + Logger.Decode("", 3) + Target() + Logger.Decode("", 3));
 				result = false;
 			}
-			if (Scope() != ShortcutScope.Common && Scope() != ShortcutScope.Personal)
-			{
-				builder.AppendLine(indent + Logger.Decode("", 3) + Target() + Logger.Decode("", 3));
-				result = false;
-			}
-			if (Node() != WindowState2.Maximized && Node() != WindowState2.Minimized && Node() != WindowState2.Normal)
+			if (!HasRecognisedScope())
+			{
+				builder.AppendLine(indent + Logger.Decode("", 3) + Target() + Logger.Decode("", 3));
+				result = false;
+			}
+			if (!HasRecognisedWindowState())
 			{
 				builder.AppendLine(indent + Logger.Decode("", 3) + Target() + Logger.Decode("", 3));
 				result = false;
@@ -397,60 +419,87 @@
 
 	private static ShortcutScope ParseScope(string text, ShortcutScope fallback)
 	{
+		ShortcutScope scope;
+		if (TryParseScope(text, out scope))
+		{
+			return scope;
+		}
+		return fallback;
+	}
+
+	private static bool TryParseScope(string text, out ShortcutScope scope)
+	{
+		scope = ShortcutScope.Personal;
 		if (string.IsNullOrEmpty(text))
 		{
+			return false;
+		}
+		if (string.Compare(text, EnumTextExtensions.ToName(ShortcutScope.Common), true) == 0)
+		{
+			scope = ShortcutScope.Common;
+			return true;
+		}
+		if (string.Compare(text, EnumTextExtensions.ToName(ShortcutScope.Personal), true) == 0)
+		{
+			scope = ShortcutScope.Personal;
+			return true;
+		}
+		return false;
+	}
+
+	private static ShortcutLocation ParseLocation(string text, ShortcutLocation fallback)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
 			return fallback;
 		}
-		if (string.Compare(text, EnumTextExtensions.ToName(ShortcutScope.Common), true) == 0)
-		{
-			return ShortcutScope.Common;
-		}
-		if (string.Compare(text, EnumTextExtensions.ToName(ShortcutScope.Personal), true) == 0)
-		{
-			return ShortcutScope.Personal;
+		if (string.Compare(text, EnumTextExtensions.ToName(ShortcutLocation.Desktop), true) == 0)
+		{
+			return ShortcutLocation.Desktop;
+		}
+		if (string.Compare(text, EnumTextExtensions.ToName(ShortcutLocation.StartMenu), true) == 0)
+		{
+			return ShortcutLocation.StartMenu;
+		}
+		if (string.Compare(text, EnumTextExtensions.ToName(ShortcutLocation.Unknown), true) == 0)
+		{
+			return ShortcutLocation.Unknown;
 		}
 		return fallback;
 	}
 
-	private static ShortcutLocation ParseLocation(string text, ShortcutLocation fallback)
-	{
+	private static WindowState2 ParseWindowState(string text, WindowState2 fallback)
+	{
+		WindowState2 state;
+		if (TryParseWindowState(text, out state))
+		{
+			return state;
+		}
+		return fallback;
+	}
+
+	private static bool TryParseWindowState(string text, out WindowState2 state)
+	{
+		state = WindowState2.Normal;
 		if (string.IsNullOrEmpty(text))
 		{
-			return fallback;
-		}
-		if (string.Compare(text, EnumTextExtensions.ToName(ShortcutLocation.Desktop), true) == 0)
-		{
-			return ShortcutLocation.Desktop;
-		}
-		if (string.Compare(text, EnumTextExtensions.ToName(ShortcutLocation.StartMenu), true) == 0)
-		{
-			return ShortcutLocation.StartMenu;
-		}
-		if (string.Compare(text, EnumTextExtensions.ToName(ShortcutLocation.Unknown), true) == 0)
-		{
-			return ShortcutLocation.Unknown;
-		}
-		return fallback;
-	}
-
-	private static WindowState2 ParseWindowState(string text, WindowState2 fallback)
-	{
-		if (string.IsNullOrEmpty(text))
-		{
-			return fallback;
+			return false;
 		}
 		if (string.Compare(text, EnumTextExtensions.ToName(WindowState2.Maximized), true) == 0)
 		{
-			return WindowState2.Maximized;
+			state = WindowState2.Maximized;
+			return true;
 		}
 		if (string.Compare(text, EnumTextExtensions.ToName(WindowState2.Minimized), true) == 0)
 		{
-			return WindowState2.Minimized;
+			state = WindowState2.Minimized;
+			return true;
 		}
 		if (string.Compare(text, EnumTextExtensions.ToName(WindowState2.Normal), true) == 0)
 		{
-			return WindowState2.Normal;
-		}
-		return fallback;
+			state = WindowState2.Normal;
+			return true;
+		}
+		return false;
 	}
 }
